When a correction hits a category and job that has no row in the result preview, the new row shows the correction in both the hours and the days out value. A row already in the preview gets it only in the column that the category is displayed in. An hours category can therefore show a day figure that was never registered, and that figure depends on whether the row existed before. New rows should follow the same rule as existing ones: the correction goes in the displayed column and the other out value is zero. Results for existing rows must not change.

The preview has two ways to take in a correction. If a row for the same category and job exists, HandleChangingExistingPreviewCargo recomputes it. If not, HandleAddingNewPreviewCargo builds a row and appends it. Both fill DagligResultatUt, the hours column, and DagligResultatUtDager, the days column, but they follow different rules for which of the two receives the correction.

The update path looks at displayMode. In Hours mode the correction ends up in DagligResultatUt, and DagligResultatUtDager becomes the in value for days plus the result, without the correction. In any other mode it is the other way round. The add path never receives displayMode. It writes cargo.Korreksjonsverdi into the correction field and into both out columns, whatever the category is shown in.

Take a correction of 1.5 on an hours category with no row in the list, and a type other than SetTotalToValue. Today the new row gets 1.5 in DagligResultatKorreksjon, 1.5 in DagligResultatUt and 1.5 in DagligResultatUtDager. Had a row existed with an in value of 0 in both columns and a result of 0, the update path would give 1.5 in DagligResultatUt and 0 in DagligResultatUtDager. It is the same registration with a different answer, and the 1.5 days mean nothing.

This also shows inside a single preview. HandleCorrectionCargoInPreviewList is called both for a correction that already exists and for the one being previewed. When the first call creates the row and the second finds it, the second goes through the update path and rebuilds the inactive column without a correction. The days figure then depends on how many corrections have passed through, which is no rule anyone would choose.

The cause is that the decision about the active column lives only in the update path, spread over four branches: total or not, times hours or not. Each branch spells out both columns in full, so the in value plus result expression appears six times. It is easy to see how the add path came to do without any of it. I want the column choice in one place that both paths go through.

The four branches come down to two steps. First both columns are set to their value without the correction. Then the active column alone is changed: the correction replaces its content for a set-total correction, and is added to it otherwise. For an existing row the starting value is the in value, passed through DataHelper.DoubleMin2Zero, plus the result. For a new row it is zero. The second step is identical for both, so it becomes ApplyCorrectionToActiveColumn, which reads the correction from the row and works on the column it finds there.

The smaller remedy is to pass displayMode to the add path and put one more hours-or-days branch there. That would fix the figure, but it would leave the same choice written in two methods, which is how they came to differ. Another route is to let a new row go straight through the update method after it is created. I decide against that, because the update method stores cargo.Korreksjonsverdi as the correction, while the add path stores a difference for set-total corrections. It would also make new rows depend on what the in values and the result of a fresh DagligResultatTabellCargo happen to be. Writing zero explicitly avoids that question.

Set-total corrections on new rows need care. The add path stores the target minus previousCorrectionValue, so a target of 8 with a previous correction of 3 gives 5. Today that 5 lands in all three fields. In Days mode it will be 5 in DagligResultatKorreksjon, 5 in DagligResultatUtDager and 0 in DagligResultatUt. The stored value is a change and no longer a total, so the add path passes correctionIsTotal as false. With zero in the column both settings give 5, but false describes what the field holds at that point.

Existing rows must come out exactly as they do now. Take Hours mode with an in value of 6, an in value for days of 1 and a result of 2. A correction of 1.5 gives 9.5 in DagligResultatUt and 3 in DagligResultatUtDager, both today and afterwards. A set-total correction of 8 gives 8 and 3, again the same in both. The additions also keep their order, in value plus result and then the correction, so there is no new rounding in the last digit.

One difference inside the update path is that the active column is written twice, first without the correction and then with it. Nothing reads the row between the two writes, so the final values are what count. The test for the mode stays as it is too: Hours selects DagligResultatUt, and everything else selects DagligResultatUtDager.

HandleCorrectionCargoInPreviewList keeps its parameters and its return value. It already receives displayMode and only has to hand it on to HandleAddingNewPreviewCargo, which is private and gains a parameter. The calls to the routing method already supply a mode, so they need no change. Several comments do need to follow: the header describes the display mode only for a matching row, the add method says the mode plays no part, and the routing summary says displayMode is used only on the update path. All of those become false.

What a caller will notice is the inactive out value on a new row, which goes from a copy of the correction to zero. Whatever presents the preview probably picks the column by the category's display mode, in which case the visible figure is unchanged and any total over the other column becomes right. It still has to be checked that nothing reads DagligResultatUt for a days category and relies on the copy being there.

I leave two neighbouring matters alone. The update path ignores previousCorrectionValue and stores the full target for a set-total correction, whereas the add path stores the difference. That may well be intended, since an existing row already carries its in value and result, and it is a question about the size of the correction, not about which column it belongs in. Nor does the update path touch KorrTypeNr, and I keep that as it is.

Tests should pin the new rows first: an ordinary correction of 1.5 in Hours mode gives 1.5 and 0, and in Days mode 0 and 1.5, with the correction field at 1.5 in both. The set-total case with 8 and 3 belongs there in each mode. Then the four combinations for an existing row, with different in values for hours and days so that a swapped column shows up. Last, two corrections in sequence for the same category and job, starting from an empty list, should give one row whose inactive column is zero after the first call and still zero after the second.

@@ -2,7 +2,8 @@
  * Builds preview rows for result corrections, and copies, deletes and lists result data tied to
  * positions, as part of the partial ResultatKorreksjonsService class. A correction cargo is
  * matched against the preview list by category and job: a matching row has its out values
- * recomputed for the display mode, and otherwise a new row is appended. GetDisplayMode supplies
+ * recomputed, and otherwise a new row is appended. Either way the display mode decides which of
+ * the two out columns takes the correction, and the other is left without it. GetDisplayMode supplies
  * that mode by checking vacation, leave and sick-child codes before falling back to the category's
  * day setting. The position methods share one pattern: a public overload passes a null
  * transaction, and the internal overload then owns the transaction object, aborting it on error
@@ -25,9 +26,8 @@
 {
     /// <summary>
     /// Recomputes the out values of a row already in the list, in place, from its in values, its
-    /// result and the new correction. The display mode decides whether the correction lands in the
-    /// Hours column (DagligResultatUt) or the Days column (DagligResultatUtDager). The other column
-    /// is rebuilt without the correction.
+    /// result and the new correction. Both out columns are first rebuilt without the correction, and
+    /// ApplyCorrectionToActiveColumn then puts it into the column that the display mode points to.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -38,76 +38,32 @@
             Calmeria.Cargo.VisningsModusEnum displayMode)
     {
                 // The stored correction is overwritten with the new value rather than added to,
-                // and the sums below read it back from this field.
+                // and ApplyCorrectionToActiveColumn reads it back from this field.
                 existingPreviewCargo.DagligResultatKorreksjon = cargo.Korreksjonsverdi;
 
+                // Both columns start as the in value, passed through DataHelper.DoubleMin2Zero,
+                // plus the result. The column not in use for the display mode keeps this value.
+                existingPreviewCargo.DagligResultatUt = Convert.ToDouble(
+                                                            DataHelper.DoubleMin2Zero(
+                                                                existingPreviewCargo.DagligResultatInn)) +
+                                                        existingPreviewCargo.DagligResultatResultat;
+                existingPreviewCargo.DagligResultatUtDager = Convert.ToDouble(
+                                                                 DataHelper.DoubleMin2Zero(
+                                                                     existingPreviewCargo.DagligResultatInnDager)) +
+                                                             existingPreviewCargo.DagligResultatResultat;
 
                 // 3=Opptjent, som blir utregnet fra Forventet ved endring av dagsverk.
-                if (cargo.KorreksjonsTypeNr == (int)CorrectionTypeNrEnum.SetTotalToValue)
-                {
-                    // For a set-total correction, the correction value itself becomes the out
-                    // value in the active column instead of being added to the in value and
-                    // result.
-                    if (displayMode == VisningsModusEnum.Hours)
-                    {
-                        existingPreviewCargo.DagligResultatUt = existingPreviewCargo.DagligResultatKorreksjon;
-                        existingPreviewCargo.DagligResultatUtDager = Convert.ToDouble(
-                                                                         DataHelper.DoubleMin2Zero(
-                                                                             existingPreviewCargo.DagligResultatInnDager)) +
-                                                                     existingPreviewCargo.DagligResultatResultat;
-                    }
-                    else
-                    {
-                        // In Days mode the hours column gets the in value, passed through
-                        // DataHelper.DoubleMin2Zero, plus the result, while the days column takes
-                        // the target total directly.
-                        existingPreviewCargo.DagligResultatUt = Convert.ToDouble(
-                                                                    DataHelper.DoubleMin2Zero(
-                                                                        existingPreviewCargo.DagligResultatInn)) +
-                                                                existingPreviewCargo.DagligResultatResultat;
-                        existingPreviewCargo.DagligResultatUtDager =
-                            existingPreviewCargo.DagligResultatKorreksjon;
-                    }
-                }
-                else
-                {
-                    // For any other correction type, the correction is added on top of the in
-                    // value plus result in the active column. Example in Hours mode: with Resultat
-                    // 2 and a correction of 1.5, DagligResultatUt becomes the converted
-                    // DagligResultatInn plus 3.5, while DagligResultatUtDager gets only the
-                    // converted DagligResultatInnDager plus 2.
-                    if (displayMode == VisningsModusEnum.Hours)
-                    {
-                        existingPreviewCargo.DagligResultatUt = Convert.ToDouble(
-                                                                    DataHelper.DoubleMin2Zero(
-                                                                        existingPreviewCargo.DagligResultatInn)) +
-                                                                existingPreviewCargo.DagligResultatResultat +
-                                                                existingPreviewCargo.DagligResultatKorreksjon;
-                        existingPreviewCargo.DagligResultatUtDager = Convert.ToDouble(
-                                                                         DataHelper.DoubleMin2Zero(
-                                                                             existingPreviewCargo.DagligResultatInnDager)) +
-                                                                     existingPreviewCargo.DagligResultatResultat;
-                    }
-                    else
-                    {
-                        existingPreviewCargo.DagligResultatUt = Convert.ToDouble(
-                                                                    DataHelper.DoubleMin2Zero(
-                                                                        existingPreviewCargo.DagligResultatInn)) +
-                                                                existingPreviewCargo.DagligResultatResultat;
-                        existingPreviewCargo.DagligResultatUtDager = Convert.ToDouble(
-                                                                         DataHelper.DoubleMin2Zero(
-                                                                             existingPreviewCargo.DagligResultatInnDager)) +
-                                                                     existingPreviewCargo.DagligResultatResultat +
-                                                                     existingPreviewCargo.DagligResultatKorreksjon;
-                    }
-                }
+                // For a set-total correction, the correction value itself becomes the out value in
+                // the active column. Any other type is added on top of the in value and result.
+                var correctionIsTotal = cargo.KorreksjonsTypeNr == (int)CorrectionTypeNrEnum.SetTotalToValue;
+                ApplyCorrectionToActiveColumn(existingPreviewCargo, correctionIsTotal, displayMode);
     }
     
     /// <summary>
     /// Appends a new row for a category and job not yet in the list, copying the keys from the
-    /// correction cargo. No in values or result are set here, so the correction alone fills the
-    /// correction field and both out columns. The display mode plays no part, so both columns carry
-    /// the same number.
+    /// correction cargo. No in values or result are set here, so both out columns start at zero. The
+    /// correction then goes into the column that the display mode points to, as it does for a row
+    /// already in the list, and the other column stays at zero.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -116,7 +72,8 @@
                 cargo,
             double previousCorrectionValue,
             System.Collections.Generic.List<Calmeria.Cargo.DagligResultatTabellCargo>
-                previewData)
+                previewData,
+            Calmeria.Cargo.VisningsModusEnum displayMode)
     {
                 var result = new DagligResultatTabellCargo
                 {
@@ -126,8 +83,10 @@
                     KategoriNr = cargo.KategoriNr,
                     KorrTypeNr = cargo.KorreksjonsTypeNr,
                     DagligResultatKorreksjon = cargo.Korreksjonsverdi,
-                    DagligResultatUt = cargo.Korreksjonsverdi,
-                    DagligResultatUtDager = cargo.Korreksjonsverdi
+                    // Without an in value and a result, both columns are zero before the
+                    // correction is applied.
+                    DagligResultatUt = 0,
+                    DagligResultatUtDager = 0
                 };
 
                 // 3=Opptjent, som blir utregnet fra Forventet ved endring av dagsverk.
@@ -135,12 +94,14 @@
                 {
                     // A set-total correction is stored as the difference from the earlier
                     // correction, so the row holds only the change needed to reach the target.
-                    // Example: a target of 8 with a previous correction of 3 gives 5 in all three
-                    // fields.
+                    // Example: a target of 8 with a previous correction of 3 gives 5 in the
+                    // correction field and in the active out column.
                     result.DagligResultatKorreksjon = cargo.Korreksjonsverdi - previousCorrectionValue;
-                    result.DagligResultatUt = cargo.Korreksjonsverdi - previousCorrectionValue;
-                    result.DagligResultatUtDager = cargo.Korreksjonsverdi - previousCorrectionValue;
                 }
+
+                // The correction field now holds a change and never a total, also for a set-total
+                // correction, so it is added to the zero in the active column.
+                ApplyCorrectionToActiveColumn(result, correctionIsTotal: false, displayMode: displayMode);
 
                 // The caller's list is changed directly, and HandleCorrectionCargoInPreviewList
                 // returns this same instance.
@@ -149,8 +110,9 @@
 
     /// <summary>
     /// Routes one correction cargo into the preview list: an existing row is updated in place,
-    /// otherwise a new one is added. previousCorrectionValue is used only on the add path, and
-    /// displayMode only on the update path.
+    /// otherwise a new one is added. previousCorrectionValue is used only on the add path, while
+    /// displayMode is used on both, so the correction lands in the same column whether or not the
+    /// row existed before.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private List<DagligResultatTabellCargo>
@@ -170,11 +132,40 @@
         }
         else
         {
-            HandleAddingNewPreviewCargo(cargo, previousCorrectionValue, previewData);
+            HandleAddingNewPreviewCargo(cargo, previousCorrectionValue, previewData, displayMode);
         }
 
         // Returns the list that was passed in, now modified, not a copy.
         return previewData;
+    }
+
+    /// <summary>
+    /// Puts the correction stored on a preview row into the out column in use for the display mode:
+    /// DagligResultatUt in Hours mode, DagligResultatUtDager otherwise. The caller must already have
+    /// set both columns to their values without the correction, and the other column is not touched.
+    /// When correctionIsTotal is true the correction replaces the value in the active column,
+    /// otherwise it is added to that value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void
+        ApplyCorrectionToActiveColumn(DagligResultatTabellCargo previewCargo,
+            bool correctionIsTotal,
+            VisningsModusEnum displayMode)
+    {
+        // Example: with 2 in the active column, a correction of 1.5 gives 3.5 when it is added and
+        // 1.5 when it is a total.
+        if (displayMode == VisningsModusEnum.Hours)
+        {
+            previewCargo.DagligResultatUt = correctionIsTotal
+                ? previewCargo.DagligResultatKorreksjon
+                : previewCargo.DagligResultatUt + previewCargo.DagligResultatKorreksjon;
+        }
+        else
+        {
+            previewCargo.DagligResultatUtDager = correctionIsTotal
+                ? previewCargo.DagligResultatKorreksjon
+                : previewCargo.DagligResultatUtDager + previewCargo.DagligResultatKorreksjon;
+        }
     }
 
     /// <summary>
